The DPI router's network status is only available as a set of flags that can be set together. Any screen, alarm or report that wants to say in one word how the network is doing has to decide for itself which flag matters most, and two places can easily disagree.

Provide one shared way to turn a status value into a single overall state: module fault, network error, controlling I/O, connected, idle, active or inactive, with a documented order of precedence. The existing flags, their values and the router interfaces must stay as they are.

The router exposes NetworkStatus as a trendable status byte made of the DpiNetworkStatusOptions flags. That suits trending and raw display, because every bit survives. It does not suit anyone who wants a plain answer to the question of how the network is doing. The flags are independent bits, so a value normally carries several of them, and nothing beside the enum says which one should win when they are read together.

The need comes from the meaning of the bits rather than from a wrong value. ModuleOK is a positive flag: 1 means the module operates normally, so the fault is the absence of the bit. NetworkError is a negative flag, where the presence of the bit is the bad news. NetworkIdleMode describes a network that is communicating but has no connections. A reader who simply takes the highest set bit, or the lowest, gets a misleading answer, and one who checks only NetworkError overlooks a module that does not report itself as healthy.

I want the ranking written down once, next to the flags it interprets. The order I settle on is: module fault first, then network error, then control I/O in use, then connections established, then idle, then merely active, and inactive when only ModuleOK is left. The first two are conditions somebody has to act on. The rest run from the most specific statement about the network to the least specific one.

The obvious alternative is a property on IDpiNetworkStatusBits or IDpiRouterClass. Both interfaces have implementing classes, DpiNetworkStatusBits and DpiRouterClass, and a new interface member stops them from compiling until they supply it. The reduction depends on nothing but the flag value, so it does not need an owner object. A static method that takes a DpiNetworkStatusOptions value leaves both contracts alone and also works on a value that comes from elsewhere, such as a recorded trend sample.

Another option is to put combined values into DpiNetworkStatusOptions itself. I reject that because a combined name in a flags enum changes how existing values are turned into text, and some code probably formats or parses them. It also could not express the fault case, which is a missing bit. A separate enum for the result keeps the two ideas apart: the flags say what the module reports, and the state says what that amounts to.

Some values make this concrete. Today 17 is just ModuleOK together with NetworkIdleMode, and each caller works out the rest; with the new method it becomes Idle. The value 9, ModuleOK with ControlIOInUse, becomes ControllingIO. If NetworkError joins in, the value is 41 and the answer is NetworkError, even though control I/O is still flagged.

The fault case deserves its own look. The value 40 has NetworkError and ControlIOInUse set but ModuleOK clear, and it yields ModuleFault, because the other bits come from a module that does not claim to be operating normally. Zero yields ModuleFault as well. I give that state the value 0 so that a default state and an all-clear status byte agree. A caller that has not read the status yet should therefore not convert a placeholder zero and present the result as a finding; that distinction belongs to whoever holds the data.

Contradictory input has to give a stable answer too. NetworkIdleMode says there are no connections, yet nothing in a byte stops it from being set along with NetworkConnectionsEstablished. The connection wins there, since it is the stronger claim, and I note that at the idle flag. Idle in turn wins over plain NetworkActive, because an idle network is communicating anyway and the idle bit says more. Bits above NetworkError have no name, and the method ignores them: 65 gives Inactive just as 1 does.

The tests are done bit by bit with a small private helper that masks and compares with zero. This keeps the method free of any dependency on a particular framework version, and it reads the same for every flag. The method throws nothing, since every byte maps to one of the seven states through the final fallback.

Besides the new enum and method, the existing comments should lead people to them. The NetworkStatus summary, the enum summary and the ModuleOK and NetworkIdleMode comments each gain a short sentence on the reduction or the ranking. No flag value, member name or interface signature changes, so code that reads or trends the byte carries on as before. Moving existing displays over to the shared state is a separate decision.

A test should pin one value for each of the seven states, and then the order between neighbours: error over control I/O, control I/O over connections, connections over idle, idle over active. It should also cover zero, a value with ModuleOK clear and NetworkError set, and a value with an unnamed high bit. Looping over all 256 bytes is cheap and can confirm that ModuleFault appears exactly when bit 0 is clear.

@@ -13,6 +13,7 @@
     public interface IDpiRouterClass : IDpiModuleData, LORLEVEX.Model.StdDrive.Router.IStdDriveRouterClass {
         /// <summary>
         /// Trendable status byte made of the DpiNetworkStatusOptions flags.
+        /// DpiNetworkStateConverter reduces a flags value to one overall state.
         /// </summary>
         IDpiNetworkStatusBits NetworkStatus { get; }
         /// <summary>
@@ -37,11 +38,13 @@
 
     /// <summary>
     /// Network Status Options
+    /// Several flags can be set at once; DpiNetworkState lists how they rank.
     /// </summary>
     [Flags]
     public enum DpiNetworkStatusOptions : byte {
         /// <summary>
         /// ModuleOK = bit 0 = (1)  1 = Module operating normally
+        /// When it is clear, the overall state is a module fault whatever else is set.
         /// </summary>
         ModuleOK = (1 << 0),
         /// <summary>
@@ -58,12 +61,48 @@
         ControlIOInUse = (1 << 3),
         /// <summary>
         /// NetworkIdeMode = bit 4 = (16) 1=Network communicating; but there are no connections established
+        /// For the overall state, NetworkConnectionsEstablished outranks it.
         /// </summary>
         NetworkIdleMode = (1 << 4),
         /// <summary>
         /// NetworkError = bit 5 = (32) 1 = Network error occurred
         /// </summary>
         NetworkError = (1 << 5)
+    }
+
+    /// <summary>
+    /// The one overall state that a DpiNetworkStatusOptions value amounts to.
+    /// The states are listed by rank: the first one that applies is the result.
+    /// </summary>
+    public enum DpiNetworkState {
+        /// <summary>
+        /// ModuleOK is clear
+        /// </summary>
+        ModuleFault = 0,
+        /// <summary>
+        /// NetworkError is set
+        /// </summary>
+        NetworkError,
+        /// <summary>
+        /// ControlIOInUse is set
+        /// </summary>
+        ControllingIO,
+        /// <summary>
+        /// NetworkConnectionsEstablished is set
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// NetworkIdleMode is set
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// NetworkActive is set
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The module is OK, but no other known flag is set
+        /// </summary>
+        Inactive
     }
 
     /// <summary>
@@ -95,4 +134,32 @@
     public interface IRouterDpiLiveAdapterFactory {
         IReadable GetNetworkStatusReader(IDpiNetworkStatusBits owner);
     }
+
+    /// <summary>
+    /// Reduces the network status flags to one overall state.
+    /// </summary>
+    public static class DpiNetworkStateConverter {
+        /// <summary>
+        /// Returns the highest ranking state that applies. Bits without a name are ignored.
+        /// </summary>
+        public static DpiNetworkState FromStatus(DpiNetworkStatusOptions status) {
+            if (!IsSet(status, DpiNetworkStatusOptions.ModuleOK))
+                return DpiNetworkState.ModuleFault;
+            if (IsSet(status, DpiNetworkStatusOptions.NetworkError))
+                return DpiNetworkState.NetworkError;
+            if (IsSet(status, DpiNetworkStatusOptions.ControlIOInUse))
+                return DpiNetworkState.ControllingIO;
+            if (IsSet(status, DpiNetworkStatusOptions.NetworkConnectionsEstablished))
+                return DpiNetworkState.Connected;
+            if (IsSet(status, DpiNetworkStatusOptions.NetworkIdleMode))
+                return DpiNetworkState.Idle;
+            if (IsSet(status, DpiNetworkStatusOptions.NetworkActive))
+                return DpiNetworkState.Active;
+            return DpiNetworkState.Inactive;
+        }
+
+        private static bool IsSet(DpiNetworkStatusOptions status, DpiNetworkStatusOptions flag) {
+            return (status & flag) != 0;
+        }
+    }
 } // namespace LORLEVEX.Model.DPI.Router
